The iEPG destination dialog breaks in several everyday situations. If no destination programs are configured, opening it throws straight away. If the chosen program's path is empty, wrong, or points to a missing file, pressing OK throws out of the click handler instead of telling the user. The dialog also shows only each program's name, so the user cannot see which executable will be launched. I want the dialog to show the path of the selected entry, and to open with an empty list. A failed launch should explain itself and leave the dialog open so the user can pick again. Programs should start in their own folder.

The dialog is built from the rows of Set._SETTING_IEPG. The constructor adds the NAME column of each row to listBox_iEPG and then sets listBox_iEPG.SelectedIndex to 0. button_OK_Click handles both the OK button and a double-click on the list. It reads the selected index. Below 1 it sets DialogResult to OK, which means the caller registers the file itself. Otherwise it calls Process.Start with the PATH column of that row and the quoted file name, then sets DialogResult to Cancel. The main form creates the dialog with the settings and a file name and disposes it afterwards. The same class is also driven by a rule test that presses button_OK.

The first weakness is in the constructor. A comment there already admits that the settings must hold at least one row, because ListBox rejects index 0 when it has no items. With an empty _SETTING_IEPG the loop adds nothing and the SelectedIndex assignment throws ArgumentOutOfRangeException. That happens while the caller is still constructing the form. Nothing in the dialog needs a row to exist: button_OK_Click already treats index -1 as "register in this software". So the fix is to select row 0 only when the list has items. An empty list then degrades to the same behaviour as pressing OK with nothing selected.

The second weakness is the launch. Process.Start(string, string) throws Win32Exception when the target cannot be found or started. It throws InvalidOperationException when the file name is empty. Neither is caught, so a mistyped path in the settings ends in an unhandled exception from a button click. Even if the application survives that, the dialog never sets DialogResult, and the user gets no hint about what went wrong. The wanted behaviour is a message naming the path and the system's reason, then a return to the list with the dialog still open. The user can then choose another program, choose this software, or cancel.

I put the launch into its own method that returns whether the program started. DialogResult becomes Cancel only when it returns true. I considered checking File.Exists before starting. That would wrongly reject a bare command name that the shell resolves through the search path, and shell execution accepts such names today. So I keep the existing start call semantics and catch the failure instead. An empty or null path is checked up front, because the start info would otherwise fail with InvalidOperationException. The message for that case should say the path is not configured, rather than show a generic system text.

To set the working directory I build a ProcessStartInfo from the same two values the current call passes: the path, and the file name wrapped in double quotes. UseShellExecute keeps its default, so the program is resolved and started exactly as Process.Start(string, string) does. The only addition is WorkingDirectory. It is set to the program's folder when the path is rooted, because many recorder and viewer programs look for their own configuration next to the executable. Today they inherit this application's current directory. For a relative or bare name I leave WorkingDirectory unset, so those entries behave as before. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on illegal characters. I catch that and simply skip the working directory, and the start attempt then produces the proper error message.

For the exceptions around Process.Start I catch Win32Exception. That is the documented failure for a missing or unstartable file under shell execution. The empty-path case is already excluded before we get there. I do not catch everything: a broad catch would hide real bugs in this form, and the dialog has no other failure mode worth reporting here. The message box uses the form as owner and the form's Text as caption, so it stays in front of this modal dialog. Because DialogResult is left unset on failure, the modal loop keeps running and the list keeps its selection.

The third gap is visibility. The list shows only names, and two entries can share a name or point at an old install. I add a read-only text box under the list, with a label, that shows the PATH of the selected row. For index below 1 it shows a short note that the file will be registered in this software. Row 0 is the entry that returns OK, and its PATH is never used, so showing it would mislead. A SelectedIndexChanged handler on listBox_iEPG refreshes the box. The constructor also refreshes it once after selection, because with an empty list no selection event fires and the box would otherwise stay blank.

Making room means growing the form. The list ends at y 167. The new label goes at y 177 and the path box at y 194, the same 304 pixel width as the other boxes. Both buttons move from y 177 to y 223, and ClientSize grows from 212 to 258 in height. I keep the tab order natural: label3 takes TabIndex 4, the path box 5, button_OK 6 and button_Cancel 7. AcceptButton and CancelButton stay as they are, so Enter and Escape behave exactly as before. The control names button_OK, button_Cancel, listBox_iEPG and textBox_File are unchanged, because the test looks up button_OK by name.

New code needs two imports: System.IO for Path, and System.ComponentModel for Win32Exception. The designer code already refers to System.ComponentModel.IContainer by its full name, so the import does not disturb it. The class header comment has to change. It currently says any other row always starts the program and closes with Cancel, which is no longer true when the start fails. It also should mention the path box and the empty-list case. The Japanese comment above the click handler gets one more line saying a failed launch keeps the dialog open. The English comment about index -1 remains accurate.

Consider settings holding two rows: row 0 for this software, and row 1 whose PATH names an executable that has been uninstalled. Today, selecting row 1 and pressing OK reaches Process.Start, which throws Win32Exception out of button_OK_Click. The dialog gets no result and the user sees a crash report. With the new lines, the path box shows the uninstalled path as soon as row 1 is selected. Pressing OK shows an error naming that path with the system message, and the dialog stays up with row 1 still selected. Pressing Cancel then closes with Cancel, as the Cancel button always has.

Now consider settings with no rows at all. Today the constructor throws at SelectedIndex = 0 and the caller never gets a dialog. With the new lines the list is empty and SelectedIndex stays -1. The path box reads the this-software note, and OK, Enter or a double-click all set DialogResult to OK, so the caller registers the file. That matches what the existing comment already promises for index -1.

What stays the same for the common case: with the default selection of row 0, OK still returns DialogResult.OK without starting anything. That is exactly what the rule test relies on when it presses button_OK. A successful launch of another row still passes the quoted file name as the argument and still closes with Cancel, so the main form's handling of the result is untouched.

A test should check three things. First, the form constructs with an empty _SETTING_IEPG and OK then yields DialogResult.OK. Second, selecting a row whose PATH is empty leaves DialogResult at None rather than throwing; the message box makes that awkward in an automated test, so the test may have to stop at asserting no exception and no result. Third, changing the selection updates the path box to that row's PATH, and row 0 shows the this-software note.

@@ -2,10 +2,15 @@
  * Asks which program should take an iEPG file. The constructor lists the NAME column of every row
  * in Set._SETTING_IEPG, reading each row through CAL.ArrayList_Get by row index and column. OK and
  * a double-click on the list run the same handler. Picking the first row closes with OK, so the
- * caller keeps the file. Any other row starts that row's PATH program with the file and closes
- * with Cancel.
+ * caller keeps the file. Any other row starts that row's PATH program with the file, in the
+ * program's own folder when the path is absolute, and closes with Cancel. When the program cannot
+ * be started the user is told why and the dialog stays open. A read-only box under the list shows
+ * the path that the selected row would start. With no rows the list stays empty and OK keeps the
+ * file here.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
 using MyLib.Settings;
@@ -43,6 +48,8 @@
         private ListBox listBox_iEPG;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label3;
+        private TextBox textBox_Path;
 
         /// <summary> 
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を 
@@ -54,6 +61,8 @@
             this.textBox_File = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.listBox_iEPG = new System.Windows.Forms.ListBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBox_Path = new System.Windows.Forms.TextBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,13 +102,31 @@
             this.listBox_iEPG.Size = new System.Drawing.Size(304, 88);
             this.listBox_iEPG.TabIndex = 3;
             this.listBox_iEPG.DoubleClick += new System.EventHandler(this.button_OK_Click);
+            this.listBox_iEPG.SelectedIndexChanged += new System.EventHandler(this.listBox_iEPG_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 177);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(89, 12);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "起動するソフト：";
+            // 
+            // textBox_Path
+            // 
+            this.textBox_Path.Location = new System.Drawing.Point(14, 194);
+            this.textBox_Path.Name = "textBox_Path";
+            this.textBox_Path.ReadOnly = true;
+            this.textBox_Path.Size = new System.Drawing.Size(304, 19);
+            this.textBox_Path.TabIndex = 5;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(162, 177);
+            this.button_OK.Location = new System.Drawing.Point(162, 223);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 4;
+            this.button_OK.TabIndex = 6;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
@@ -107,10 +134,10 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(243, 177);
+            this.button_Cancel.Location = new System.Drawing.Point(243, 223);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 5;
+            this.button_Cancel.TabIndex = 7;
             this.button_Cancel.Text = "キャンセル";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -120,11 +147,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(332, 212);
+            this.ClientSize = new System.Drawing.Size(332, 258);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_File);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.listBox_iEPG);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBox_Path);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -149,16 +178,77 @@
             {
                 listBox_iEPG.Items.Add(CAL.ArrayList_Get(i, (int)SETTING_IEPG.NAME, Set._SETTING_IEPG));
             }
-            // The settings must hold at least one row, because ListBox rejects index 0 when it has
-            // no items.
-            listBox_iEPG.SelectedIndex = 0;
+            // ListBox rejects index 0 when it has no items, so select only when rows exist. With no
+            // rows nothing is selected and OK keeps the file in this software.
+            if (listBox_iEPG.Items.Count > 0)
+            {
+                listBox_iEPG.SelectedIndex = 0;
+            }
+            // With no rows no selection event fires, so fill the path box here as well.
+            ShowSelectedPath();
+        }
+
+        // Shows the program that OK would start for the selected row.
+        private void ShowSelectedPath()
+        {
+            int i = listBox_iEPG.SelectedIndex;
+            if (i < 1)
+            {
+                textBox_Path.Text = "（このソフトに登録します）";
+            }
+            else
+            {
+                textBox_Path.Text = CAL.ArrayList_Get(i, (int)SETTING_IEPG.PATH, Set._SETTING_IEPG);
+            }
+        }
+
+        // Starts the program with the iEPG file. On failure it tells the user and returns false,
+        // so the dialog stays open and another row can be chosen.
+        private bool StartProgram(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                MessageBox.Show(this, "起動するソフトのパスが設定されていません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Quoting the file name keeps a path with spaces as one argument for the other
+            // program.
+            ProcessStartInfo psi = new ProcessStartInfo(path, "\"" + FileName + "\"");
+            try
+            {
+                // Many programs look for their own files next to the exe, so start them in their folder.
+                if (Path.IsPathRooted(path))
+                {
+                    psi.WorkingDirectory = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An illegal path is left to Process.Start, which reports it below.
+            }
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "ソフトを起動できませんでした。\n" + path + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         #region イベント
         // [
         // 0番目(このソフト)ならOKを返して登録する
         // 他のソフトならそのソフトにファイルを渡して起動し、キャンセルを返す
+        // 起動できなければダイアログを閉じずに選び直させる
         // ]
+        private void listBox_iEPG_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedPath();
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             int i = listBox_iEPG.SelectedIndex;
@@ -170,10 +260,10 @@
             }
             else
             {
-                // Quoting the file name keeps a path with spaces as one argument for the other
-                // program.
-                Process.Start(CAL.ArrayList_Get(i, (int)SETTING_IEPG.PATH, Set._SETTING_IEPG), "\"" + FileName + "\"");
-                DialogResult = DialogResult.Cancel;
+                if (StartProgram(CAL.ArrayList_Get(i, (int)SETTING_IEPG.PATH, Set._SETTING_IEPG)))
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
             }
         }
         #endregion
